Weight-per-length values typed together with their unit, such as "12.5 Lbs/Ft", are rejected today: the user gets an invalid-input message and the value becomes 0. Input that ends with one of the measure's own unit names should be accepted and read in that unit.

ConvertToBaseUnit trims the text and hands it straight to Double.TryParse. The unit always comes from the FrmUnit argument, which the string constructor fills from ValUnit, or from m_DispUnit when ValUnit is empty. Text that still carries a unit label fails the parse. The method then shows INVALID_INPUT and goes on with CurVal at 0, so a perfectly clear entry like "12.5 Lbs/Ft" is stored as 0 Kg/M. Users often type the unit, or paste a value shown elsewhere with its label, so this is a real gap in input handling.

The measure already lists every unit it accepts in m_PossibleUnits. I check whether the trimmed text ends with one of those names. If it does, I strip the name, trim again and use that unit instead of FrmUnit. The existing switch then converts the number as it does today. Reusing m_PossibleUnits keeps the accepted labels the same as the names the switch handles. I use an ordinal comparison so the match is exact and case-sensitive, like the switch. The other choice would be to parse the suffix in the constructor, but ConvertToBaseUnit is where the text is interpreted, and the double constructor passes Val.ToString(), which never carries a suffix.

None of the three names is a suffix of another, so the first match is the only possible one. A label stuck to the number, as in "12.5Lbs/Ft", also works. Text that is only a unit name becomes empty after stripping, fails TryParse, and gives the same message and 0 as before. A wrongly cased label such as "12.5 lbs/ft" is not recognised and still fails, as it does now. Plain numbers are unaffected. The class header comment needs a sentence about the accepted suffix.

Examples: "12.5 Lbs/Ft" with ValUnit "" gives 0 and a message today. With the change it gives 12500 / (304.8 × 2.20462262), about 18.602 Kg/M. "2 kg/ft" passed with ValUnit "Kg/M" becomes about 6.562 Kg/M, because the typed label wins. A test should pin both cases, plus "3.5" with ValUnit "Lbs/Ft" staying about 5.208 Kg/M.

@@ -1,6 +1,8 @@
 /*
  * Weight-per-length measure that keeps its value in Kg/M and converts to and from kg/ft and
  * Lbs/Ft. Constructors resolve the unit name and parse the value into ValInBaseUnit, and
+ * a value string ending in one of the possible unit names (e.g. "12.5 Lbs/Ft") is read in that
+ * unit. ConvertToUnit turns it back.
  * ConvertToUnit turns it back. DispStr formats the result through the base class with the shared
  * precision, which starts at 3. The display settings are static and shared by all instances.
  */
@@ -94,6 +96,17 @@
         protected override void ConvertToBaseUnit(String Val, String FrmUnit)
         {
             String ValTrim = Val.Trim();
+            // A value typed with one of the possible units after it, such as "12.5 Lbs/Ft", is
+            // read in that unit instead of FrmUnit. The unit name must match exactly.
+            foreach (String Unit in m_PossibleUnits)
+            {
+                if (ValTrim.EndsWith(Unit, StringComparison.Ordinal))
+                {
+                    ValTrim = ValTrim.Substring(0, ValTrim.Length - Unit.Length).Trim();
+                    FrmUnit = Unit;
+                    break;
+                }
+            }
             double CurVal = 0;
             // A failed parse shows a message and goes on with CurVal at 0.
             if (!Double.TryParse(ValTrim, out CurVal))
